Deleting triangles or artifacts from a mesh through this class can fail without the caller ever finding out. Any exception raised during the deletion is traced and then dropped, and the methods return nothing, so a failed deletion looks exactly like a successful one and later steps carry on with a mesh that may still contain what should be gone. Callers should be able to ask, per call, for the failure to reach them as the exception that was raised, for both triangle and artifact deletion. The error trace should still be written, and existing calls must behave as they do now.

Both deletion paths end the same way. The artifact method and DeleteComponents each wrap their work in a try block, and the catch takes any Exception, calls TraceErrorException(false) on it and falls out of the method. Since the methods are void, nothing distinguishes that exit from the normal one. The header comment says so outright: callers get no failure signal. So the information exists, because ThrowIfError turns a bad Result into an exception, but it stops a few lines before it would be useful.

That matters because deletion happens in place. Code that removes artifacts and then goes on to process the mesh relies on them being gone, and today the only evidence to the contrary is in the trace. Elsewhere the program treats a failed deletion as something to surface: the selection and hole code follow their own Delete calls with ThrowIfError. A caller of these methods should be able to get comparable strictness if it wants it.

I don't want to make rethrowing the normal behaviour. Code that has lived with the quiet version may well call it with no handler around it, and a deletion that used to be a trace entry would start unwinding through that code. So the choice has to be made per call, and leaving it out has to mean what it means now. A boolean called pRethrow fits the parameter naming already in use and says precisely what it does.

There are two ways to carry that boolean: an optional parameter on the existing methods, or separate overloads. An optional parameter is shorter, but it changes the signature, so an assembly built against the present methods would no longer bind until rebuilt, and a method group converted to a two-argument delegate would stop compiling. Overloads avoid both. The present signatures stay and forward with false, and the body moves to the longer signature. DeleteComponents gets the same treatment because it is protected, and a derived class may be calling it with three arguments.

I also considered returning the Result or a bool. That would lose something: the catch covers every step, including pinning and the memory-pressure refresh, and not only the native call, so a Result could not describe all the failures that land there. The exception already carries whatever went wrong. Inside the catch I use a bare throw, which keeps the original exception object and its stack trace, and I put it after the trace call so the diagnostic is written whichever way the flag is set. The cost is that a caller who also logs will record the failure twice, which seems better than a strict call leaving no trace at all.

Take an artifact deletion with definition 3 where the native call hands back a Result that ThrowIfError rejects. Under the present lines the exception is caught and traced, and the caller continues on the next statement. With the new lines the two-argument call does exactly that, since it passes false. The same call with true as a third argument writes the same trace and then the exception leaves the method. For a triangle selection of 4, 7 and 9 that deletes cleanly, the catch is never entered, so true and false give the same outcome.

One edge deserves a sentence in the documentation. An exception does not prove that the mesh is untouched. When ThrowIfError throws, the memory-pressure update is skipped, but that update is itself inside the guarded region and runs after the deletion, so if it fails the deletion has already taken place. A strict caller should therefore read the exception as "did not complete" and not as "nothing happened". I am leaving the order of those steps alone.

The trace scope around triangle deletion still encloses the whole DeleteComponents call, and because it is a using statement it is disposed when an exception passes through it. The comment there stays true. The scope belongs only in the longer overload; having it in the forwarding one too would open two scopes for one deletion. The new public overloads carry the same Obsolete message as their shorter counterparts, so that they don't look like a newly recommended route. The header comment and the DeleteComponents summary both describe the swallowing as unconditional, so they need rewording.

Tests should pin down both settings on both paths. A small subclass can hand DeleteComponents a DeleteFunction that throws a known exception: with false, or with the argument omitted, the call must return normally, and with true the very same exception instance must arrive. The artifact path needs a definition the native library rejects, and which value does that still has to be checked. A successful deletion with true should finish without throwing.

@@ -3,7 +3,8 @@
  * MeshHandle.DeleteVertices. Triangle deletion goes through DeleteComponents, which pins the
  * selection, calls a native function passed in as a DeleteFunction delegate and then refreshes
  * memory pressure. Artifact and triangle deletion catch any exception and report it with
- * TraceErrorException(false) instead of rethrowing, so callers get no failure signal.
+ * TraceErrorException(false). By default it ends there, so callers get no failure signal. The
+ * overloads with a pRethrow argument also pass the exception on to the caller when it is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +33,18 @@
 
         [Obsolete("use extension method")]
         public static unsafe void DeleteTriangleMeshArtifacts(MeshHandle pMeshHandle, Int32 pArtifactDefinition)
+            => DeleteTriangleMeshArtifacts(pMeshHandle, pArtifactDefinition, false);
+
+        /// <summary>
+        /// Deletes artifacts and lets the caller choose what happens on failure. The exception is
+        /// always traced; with pRethrow set it is also passed on to the caller. An exception means
+        /// that the operation did not complete, not that the mesh is unchanged.
+        /// </summary>
+        [Obsolete("use extension method")]
+        public static unsafe void DeleteTriangleMeshArtifacts(MeshHandle pMeshHandle, Int32 pArtifactDefinition, bool pRethrow)
         {
-            // On failure ThrowIfError throws before UpdateMemoryPressure runs, and the catch only
-            // traces the exception.
+            // On failure ThrowIfError throws before UpdateMemoryPressure runs. The catch traces the
+            // exception and lets it continue only if pRethrow is set.
             try
             {
                 using (var t = new ScopeTracer())
@@ -44,16 +54,27 @@
             catch (Exception e)
             {
                 e.TraceErrorException(false);
+                if (pRethrow)
+                    throw;
             }
         }
 
         [Obsolete("use extension method")]
         public static unsafe void DeleteTriangleMeshTriangles(MeshHandle pMeshHandle, int[] pTriangleSelection)
+            => DeleteTriangleMeshTriangles(pMeshHandle, pTriangleSelection, false);
+
+        /// <summary>
+        /// Deletes the selected triangles and lets the caller choose what happens on failure. The
+        /// exception is always traced; with pRethrow set it is also passed on to the caller. An
+        /// exception means that the operation did not complete, not that the mesh is unchanged.
+        /// </summary>
+        [Obsolete("use extension method")]
+        public static unsafe void DeleteTriangleMeshTriangles(MeshHandle pMeshHandle, int[] pTriangleSelection, bool pRethrow)
         {
             // The trace scope spans the whole DeleteComponents call, including pinning, the
             // memory-pressure update and the catch.
             using (var t = new ScopeTracer())
-                DeleteComponents(pMeshHandle, pTriangleSelection, DeleteTriangleMeshTriangles);
+                DeleteComponents(pMeshHandle, pTriangleSelection, DeleteTriangleMeshTriangles, pRethrow);
         }
 
         /// <summary>
@@ -63,10 +84,17 @@
         protected unsafe delegate Result DeleteFunction(void* pMeshHandle, UnmanagedArray_int pSelection);
 
         /// <summary>
-        /// Shared body for selection-based deletion: pin, call, check, refresh. An exception from
+        /// Selection-based deletion without a failure signal for the caller. An exception from
         /// any step ends in the trace call.
         /// </summary>
         protected static unsafe void DeleteComponents(MeshHandle pMeshHandle, int[] pSelection, DeleteFunction pFunction)
+            => DeleteComponents(pMeshHandle, pSelection, pFunction, false);
+
+        /// <summary>
+        /// Shared body for selection-based deletion: pin, call, check, refresh. An exception from
+        /// any step is traced and, if pRethrow is set, passed on to the caller.
+        /// </summary>
+        protected static unsafe void DeleteComponents(MeshHandle pMeshHandle, int[] pSelection, DeleteFunction pFunction, bool pRethrow)
         {
             try
             {
@@ -77,6 +105,8 @@
             catch (Exception e)
             {
                 e.TraceErrorException(false);
+                if (pRethrow)
+                    throw;
             }
         }
     }
